Code that uses the SR1 device status can only handle the parts-limit DIP switch flag as a bare number. Each caller has to know that -1 means not set and 0 and 1 mean off and on, and a wrong guess, such as treating anything non-zero as on, goes unnoticed. Let callers read and set this flag as on, off or not set, without dealing in the numbers. An out-of-range value that came from the service must be reported, not passed off as a state. The existing numeric property, checks, messages and exchanged data must stay as they are.

The flag is stored as an sbyte that starts at -1, and the range check lets through -1, 0 and 1 and throws a parameter exception for anything else. Nothing in the class turns those numbers into a meaning. A caller that wants to know whether the switch is on has to compare the number itself, and the obvious shortcut, testing for non-zero, is wrong: a status nobody has filled in holds -1 and would count as on. The reading of 0 as off and 1 as on is my inference from the flag's shape; it is probably right, but it should be confirmed against the service definition.

A nullable bool fits the three legal values exactly: null for -1, false for 0, true for 1. A plain bool would have to fold "not set" into off, which loses the distinction the -1 default exists to keep. A public enum would work too, but it adds a type to the client's surface for a single flag, while bool? already forces the caller to think about the missing case.

I expose this as a pair of methods and not as a second property. The class is marked serializable, and if anything writes it out as XML, a new public read/write property would probably appear in that output as an extra element. It would also give the object two settable properties for one piece of state. Methods avoid both, and the numeric property remains the only place where the value lives, so existing readers and writers of it see no difference.

The awkward case is a number outside the range. The method that fills the object from the web service copies the flag straight across without checking it there, so a 5 from the service can sit in the object until someone runs the checks. Returning null for it would claim the flag is not set, and returning false would claim it is off; both hide bad data. The read method therefore throws the same exception, with the same text, that the range check throws. The write method needs no such guard, since a bool? can only produce the three legal numbers.

To keep those two from drifting apart, I move the comparison and the throw into one private method that both the range check and the new read call. Having the read call the full range check would be simpler but wrong: that also runs the base class check, so asking about this switch could fail because of some unrelated inherited field. The three numbers get private constants, so the default, the check and the conversions all draw on one definition.

Some values make this concrete. On a fresh object the numeric property gives -1 today, and a non-zero test takes that as on; the new read gives null. After the service delivers 1, the property still gives 1 and the read gives true. With 5, the property still gives 5 and the range check still throws as it does today, and the read now throws too. Setting false stores 0, and setting null puts -1 back.

The derived EX270 status inherits both methods, and its own range check calls this one through base, so it has to keep behaving identically. It does: the base check still runs first, the condition accepts the same three numbers, and the message is still built from the runtime type's name, so an EX270 object is still reported under its own name. The client utility that calls the conversion to the web type on this class is unaffected, because the set of values written to that type does not change.

Tests should pin the mapping in both directions for all three states, including null on a new object and a return to -1 after null is set. One more should set the number to 5 and confirm that the read and the range check throw the same exception with the same message, and another should put an illegal value in an inherited field and confirm that reading the switch still succeeds.

@@ -3,7 +3,8 @@
  * service type cDeviceStatusEX262SR1. Its methods hide the base ones with new rather than
  * overriding them, so a call made through a clsDeviceStatus variable runs the base version.
  * Listing ICSRCTask again makes that interface map its members to these methods. Each check calls
- * the base check first and then adds the range check for the new flag.
+ * the base check first and then adds the range check for the new flag. The flag can also be read
+ * and set as on, off or not set, through a nullable bool.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -20,7 +21,14 @@
 		/// <summary>
 		/// Starts at -1 like the inherited flags, and CheckValueRange accepts -1, 0 or 1.
 		/// </summary>
-		private sbyte _PartsLimitDipSWSetting = -1;
+		private sbyte _PartsLimitDipSWSetting = PartsLimitDipSWUnset;
+
+		/// <summary>
+		/// The only values the flag may hold: not set, off and on.
+		/// </summary>
+		private const sbyte PartsLimitDipSWUnset = -1;
+		private const sbyte PartsLimitDipSWOff = 0;
+		private const sbyte PartsLimitDipSWOn = 1;
 
 		#endregion
 
@@ -87,6 +95,30 @@
 			this.PartsLimitDipSWSetting = webIF.PartsLimitDipSWSetting;
 		}
 
+		/// <summary>
+		/// Reads the flag as on (true), off (false) or not set (null). SetFromWebIF does not check
+		/// the flag, so a value out of range throws here just as it does in CheckValueRange.
+		/// </summary>
+		public bool? GetPartsLimitDipSWState()
+		{
+			CheckPartsLimitDipSWRange();
+			if (this.PartsLimitDipSWSetting == PartsLimitDipSWUnset)
+			{
+				return null;
+			}
+
+			return this.PartsLimitDipSWSetting == PartsLimitDipSWOn;
+		}
+
+		/// <summary>
+		/// Sets the flag to on (true), off (false) or not set (null).
+		/// </summary>
+		public void SetPartsLimitDipSWState(bool? state)
+		{
+			this.PartsLimitDipSWSetting = !state.HasValue ? PartsLimitDipSWUnset :
+				(state.Value ? PartsLimitDipSWOn : PartsLimitDipSWOff);
+		}
+
 		#endregion
 
 		#region インターフェースメソッドの実装
@@ -112,15 +144,23 @@
 		public new bool CheckValueRange()
 		{
 			base.CheckValueRange();
-			if (this.PartsLimitDipSWSetting != -1 &&
-				this.PartsLimitDipSWSetting != 0 &&
-				this.PartsLimitDipSWSetting != 1
+			CheckPartsLimitDipSWRange();
+
+            return true;
+		}
+
+		/// <summary>
+		/// Checks the new flag alone, without the inherited values.
+		/// </summary>
+		private void CheckPartsLimitDipSWRange()
+		{
+			if (this.PartsLimitDipSWSetting != PartsLimitDipSWUnset &&
+				this.PartsLimitDipSWSetting != PartsLimitDipSWOff &&
+				this.PartsLimitDipSWSetting != PartsLimitDipSWOn
 				)
 			{
 				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".PartsLimitDipSWSetting");
 			}
-
-            return true;
 		}
 		#endregion
 	}
